Nearly every postback on the sales home page loads the grid's list more often than needed. Clicking a list link rebuilds the old list before loading the chosen one, clicking a link that leaves the page rebuilds a list nobody will see, and turning a page loads the same list twice. Each postback should load only the list it is going to show, and do so once. Lists, headings, paging and redirects should otherwise work as they do now. If a chosen list comes back as null, the grid may be blank instead of keeping the previous list's headings.

On a postback, Page_Load parses txtSelectIndex and goes straight into a switch that rebuilds the stored list with its columns. It does this whatever caused the postback. The handler for the click or the page change runs only afterwards, because ASP.NET raises those events after Load. So the page does its most expensive work before it has considered whether anyone wants the result. Each of those rebuilds probably means a database query plus a conversion into a DataTable, and this is a home page that sales staff return to all day.

Three kinds of postback suffer. A click on a list link makes Page_Load rebuild the list being left, and the handler then drops it and builds the chosen one. A click on one of the four links that redirect builds a list for a response that is thrown away. A page change builds the current list in Page_Load, and dgdPublicInfo_PageIndexChanged then calls the same Init method again with false, which spares the columns but not the loading of the rows.

Take txtSelectIndex at "1" and a click on LnkBtnSupervise, which shows list 3. Under the present lines Page_Load calls InitDataGridSale(1, true), and the click handler then loads list 3, so two lists are loaded and one is shown. Under the new lines Page_Load recognises the link, empties the grid and returns, and only the handler's load of list 3 remains.

Now take txtSelectIndex at "4" and a pager click that asks for NewPageIndex 1. Today Page_Load calls InitDataGridAction(true) and the paging handler calls InitDataGridAction(false), so list 4 is loaded twice within one request. With the change Page_Load still loads it once, and the handler sets CurrentPageIndex to 1 and binds the data source the grid already holds. The user sees the second page of the rows that have just been read.

The page has to know the cause of the postback before the events fire. A LinkButton posts its UniqueID in the __EVENTTARGET form field, so comparing that field with the UniqueID of the page's ten links answers the question during Load. I compare against UniqueID rather than literal names so that the test still holds if the page is nested in a naming container. If the field is absent or names something else, the answer is false and the page takes the full rebuild it takes today, which is the safe way to be wrong.

I considered dropping the rebuild from Page_Load altogether and letting every handler load its own list. That is riskier for paging. The pager's links live inside the grid, the columns are added in code on each request, and the page event has to find its control after Load. Rebuilding the grid first is what guarantees that today. A postback from some other control would also be left with no handler to fill the grid. Keeping the rebuild for everything except the page's own links avoids both questions.

For paging, the grid itself is the natural place to keep the rows. Page instances do not outlive a request, but within one request the DataSource assigned during Load is still on the control when the event fires. No extra field is needed, and nothing has to be cached between requests, so the rows are as fresh as the ones Page_Load reads now. The second switch over list numbers in the handler goes away with its parse, and Page_Load has already parsed the same text by then.

Simply skipping the rebuild for links would leave a trap. The grid can restore its former rows from view state, and if the chosen list came back as null, with nothing bound, old rows could reappear under the new list. So the link branch binds an empty DataTable, which discards them. It sets CurrentPageIndex to 0 first, because an empty source has no third page to stand on, and binding one with a stale index can throw. The list links reset the index to 0 anyway, so nothing is lost by doing it earlier.

That null case is the one visible difference. Today the previous list's columns are in the grid when it is cleared, so its headings can linger above an empty body. Afterwards there are no columns at the time of the empty bind, and the grid stays blank. I think that is better than headings from the wrong list. When the chosen list does return an array, the handler adds its columns and binds it as before.

Some behaviour I keep on purpose. The parse of txtSelectIndex stays ahead of the link check, so non-numeric text still throws FormatException on every postback. A value outside 1 to 6 still matches no case, which leaves DataSource null on a page change, and the handler then binds nothing, just as its own switch would have done. The same null check covers a list whose query gives null in Page_Load.

Several comments describe the old arrangement and have to follow: the file header, the summary of txtSelectIndex, the notes in the promote and action click handlers, the paging summary and the remark on bInit. After this change the paging handler no longer passes false to the Init methods. I leave their flags in place, since removing them would mean reindenting every column block for no gain in speed, and the remark on bInit now says only what the flag does.

The MyHomePage tests go through SaleFromCharge by page name, and neither the class name nor any protected control changes. A useful test would count data calls per request: one list load for a list link, none for a redirecting link, one for a page change. It should also pin that a page change shows the requested page with a single set of headings, that a null result after a link click leaves no old rows behind, and that a postback with no __EVENTTARGET still shows the stored list.

@@ -4,8 +4,8 @@
  * chose. The user, role and project IDs are read from session state on every request and feed the
  * data-access calls. On first load the page fills the labels and counts and shows list 1. After
  * that, the number held in txtSelectIndex decides which list Page_Load rebuilds, with its columns,
- * before any click or paging handler runs. Click handlers clear the grid's rows and columns, store
- * a new list number and rebuild the grid, while the paging handler rebinds without adding columns;
+ * unless one of the page's links was clicked, when the grid is only emptied. Click handlers store
+ * a new list number and rebuild the grid, while the paging handler rebinds the rows just loaded;
  * four other links redirect through a common frame page.
  */
 namespace Web.MyHomePage
@@ -61,8 +61,8 @@
 		/// </summary>
 		int nStatObjectType;
         /// <summary>
-        /// Holds the current list number, 1 to 6, as text, so Page_Load and the paging handler know
-        /// which list to rebuild on a postback.
+        /// Holds the current list number, 1 to 6, as text, so Page_Load knows which list to rebuild
+        /// on a postback.
         /// </summary>
         protected System.Web.UI.WebControls.TextBox txtSelectIndex;
 		int nRoleID;
@@ -94,10 +94,19 @@
 			}
 			else
 			{
-				// Rebuilds the grid with columns for the stored list before the click or paging
-				// handlers run, since ASP.NET raises those events after Load. A value outside 1 to
-				// 6 leaves the grid unbound, and non-numeric text throws FormatException.
+				// Rebuilds the grid with columns for the stored list before the paging handler
+				// runs, since ASP.NET raises that event after Load. A value outside 1 to 6 leaves
+				// the grid unbound, and non-numeric text throws FormatException.
 				int nSelectIndex = int.Parse(this.txtSelectIndex.Text.ToString());
+				if (IsLinkPostBack())
+				{
+					// The stored list will not be shown, so it is not queried. Binding an empty
+					// table on the first page drops the rows kept in view state.
+					this.dgdPublicInfo.CurrentPageIndex = 0;
+					this.dgdPublicInfo.DataSource = new DataTable();
+					this.dgdPublicInfo.DataBind();
+					return;
+				}
 				switch (nSelectIndex)
 				{
 					case 1:
@@ -122,6 +131,24 @@
 			}
 		}
 
+		/// <summary>
+		/// True when one of the page's own links caused this postback. The six list links fill the
+		/// grid themselves and the other four redirect, so none needs the stored list.
+		/// </summary>
+		private bool IsLinkPostBack()
+		{
+			string sEventTarget = Request.Form["__EVENTTARGET"];
+			LinkButton[] links = new LinkButton[] {
+				LnkBtnPromote, LnkBtnPress, LnkBtnSupervise, LnkBtnAction, LnkBtnCollaboration,
+				LnkBtnMarkingAction, LnkBtnReceiveSum, LnkBtnSaleSum, LnkBtnSaleDetail, LnkProjectSum };
+			foreach (LinkButton link in links)
+			{
+				if (link.UniqueID == sEventTarget)
+					return true;
+			}
+			return false;
+		}
+
 		protected override void OnInit(EventArgs e)
 		{
 			// CODEGEN: 该调用是 ASP.NET Web 窗体设计器所必需的。
@@ -247,9 +274,9 @@
 		private void LnkBtnPromote_Click(object sender, System.EventArgs e)
 		{
 			// Each list link follows the same steps: reset to the first page, drop the rows and
-			// columns, store the list number, then rebuild with columns. The columns that
-			// Page_Load added on this postback are the ones removed here, so the grid never shows
-			// two header sets.
+			// columns if there are any, store the list number, then rebuild with columns.
+			// Page_Load has left the grid empty for a link click, so there is normally nothing
+			// to drop here.
 			int nColCount = this.dgdPublicInfo.Columns.Count;
             // 刷新首页
             this.dgdPublicInfo.CurrentPageIndex = 0;
@@ -365,7 +392,7 @@
 			int nSelectIndex = 0;
 			nSelectIndex = 4;
 			this.txtSelectIndex.Text = nSelectIndex.ToString () ;
-			// Shows list 4, whose number the paging handler and Page_Load later read back from
+			// Shows list 4, whose number Page_Load later reads back from
 			// txtSelectIndex.
 			InitDataGridAction(true);
 		}
@@ -530,37 +557,17 @@
 			Response.Redirect(nextUrl);
 		}
         /// <summary>
-        /// On a paging postback, Page_Load has already rebuilt the grid with columns for the
-        /// current list, so this handler rebinds with false to avoid adding a second set of
-        /// columns.
+        /// On a paging postback, Page_Load has already loaded and bound the current list, so this
+        /// handler only moves to the requested page and binds the same rows again.
         /// </summary>
         private void dgdPublicInfo_PageIndexChanged(object source, DataGridPageChangedEventArgs e) 
         {
-            int nSelectIndex = int.Parse(this.txtSelectIndex.Text);
             // The new page index is set before rebinding so that DataBind renders the requested
             // page.
             this.dgdPublicInfo.CurrentPageIndex = e.NewPageIndex;
-            switch (nSelectIndex)
-            {
-                case 1:
-                    this.InitDataGridSale(1, false);
-                    break;
-                case 2:
-                    this.InitDataGridSale(2, false);
-                    break;
-                case 3:
-                    this.InitDataGridSale(3, false);
-                    break;
-                case 4:
-                    this.InitDataGridAction(false);
-                    break;
-                case 5:
-                    this.InitDataCollaboration(false);
-                    break;
-                case 6:
-                    this.InitDataGridMarkingAction(false);
-                    break;
-            }
+            // The data source is null when Page_Load had nothing to bind.
+            if (this.dgdPublicInfo.DataSource != null)
+                this.dgdPublicInfo.DataBind();
         }
 		#endregion
 
@@ -573,8 +580,8 @@
 			
 			#region 构造行
 			// Columns are inserted at index 0, so the grid reads process name, room, customer,
-			// finish time. bInit is false only when paging, because Page_Load has already added
-			// the columns.
+			// finish time. With bInit false only the rows are bound, for a grid that already has
+			// its columns.
 			if(bInit == true)
 			{
 				// 完成时间
